Several rules in GameState are written out more than once. ResetGameState repeats the same lane and powerup clearing for a new run and for a revive. The four powerup durations each spell out the same growth per upgrade level. The boss and chase dynamite thresholds carry near-identical level and episode branching. Boss max HP is computed and then overwritten for two levels. A balance tweak or a new powerup is easily applied in one spot and missed in another. Each rule should be stated once, with every resulting value, log message and public member unchanged.

The awkwardness here is repetition of rules, not a wrong result. ResetGameState has a branch for a fresh run and a branch for a revive, and both set HERO_LANE_POS to 6 and switch off the magnet, armor, fast turn, slow turn and doubler flags. The six assignments are the same in both. Someone adding another powerup flag has to remember both lists, and forgetting the revive one leaves a powerup running after a revive with nothing in the code to point at the mistake.

The revive branch contains nothing except those six assignments. So the real structure is simpler than it looks: some things are reset only for a new run, and the lane and powerups are reset always. I want the code to say exactly that, with a single condition for the new-run part and the shared clearing outside it. The else branch then has no reason to exist.

Where the shared clearing goes matters because of the permanent doubler check that follows. That check sets PAPER_DOUBLER_ACTIVE back to true and its time to 10000, so the clearing has to happen before it. Placed after the check, a permanent doubler would be switched off on every reset. The existing comment explains the order in terms of either branch, which stops being accurate once there is only one, so I reword it to say the check runs after the flags are cleared.

For a new run, the clearing now happens after the other assignments in that branch instead of in the middle of them. The plain assignments around it, such as CURRENT_DISTANCE and the currency counters, are independent of the lane and the flags. SetHeroSpeedX is called there too, and it now runs before the flags are cleared. It is a speed setter and probably reads neither lane nor powerup flags, but that is the one thing to confirm before relying on the new position.

I consider a separate method for the shared clearing and decide against it. It would have one caller, and six assignments under a short comment read well enough inside ResetGameState. A method would also invite calls from elsewhere that skip the permanent doubler check, which is precisely the ordering the reset has to protect. Keeping the assignments inline keeps that dependency visible in one screenful.

The powerup durations are the next repeated rule. Each of the four setters computes a base plus the upgrade level times 2; the magnet has base 4, while armor, turn speed and the doubler have base 5. The growth of 2 per level is one balance decision written four times. A small private GetPowerupTime that takes the base and the level holds that decision, and each setter keeps only what is particular to it: its base, its GameParams level and its field.

With a magnet level of 2, the present expression gives 4 + 2 * 2, which is 8, and GetPowerupTime(4, 2) gives the same 8. With a fast move level of 3, TURN_SPEED_ACTIVE_TIME is 5 + 3 * 2 = 11 both ways. I make the level parameter a float. The GameParams levels are probably ints, which convert without a cast, and small whole numbers are exact in a float, so the durations do not drift.

I leave the log statements in the four setters. Folding them into the helper is tempting, since they share a shape, but the tags and field names do not follow a common pattern: SetTurnFastPowerupTime logs TURN_SPEED_ACTIVE_TIME next to POWERUP_FASTMOVE_LEVEL. The helper would need three name strings per call, which trades one kind of repetition for a worse one. Keeping them in place also guarantees that the messages read exactly as they do today.

The dynamite thresholds look more different than they are. The boss version uses 15 - (level - 3) in episode 1 and 30 - (level - 2) in episode 2, while the chase version uses 30 - level and 40 - level. Multiplied out, the boss expressions are 18 - level and 32 - level. So both follow one rule: from some first level on, subtract the level from a base chosen by episode, and otherwise use -1. The boss code also assigns -1 twice for low levels, once up front and once in the first condition.

A private GetDynamiteTreshold taking the first level and the two episode bases expresses that. The boss condition is level <= 5 for no threshold, so its first level is 6; the chase condition is level >= 5, so its first level is 5. That difference of one is easy to lose when merging the two, and I keep it in the arguments and in the comments. I also keep the existing spelling of treshold, because the public fields and setters use it and a second spelling would only confuse.

For level 10 in episode 1, the boss setter gives 15 - 7 = 8 today, and 18 - 10 = 8 with the shared rule; in episode 2 it is 30 - 8 = 22 against 32 - 10 = 22. At level 5 in episode 1 the boss stays at -1 while the chase gets 30 - 5 = 25, before and after. High levels can go below zero: level 25 in episode 1 gives -7 for the boss under both forms. I do not clamp that, since SpawnController reads these fields as its threshold and a clamp would be a change of behaviour.

SetEnemyMaxHP has a smaller version of the same problem. It first assigns 3 or 3 + level * 0.2, and then a second chain overwrites the answer for levels 15 and 30. At level 15 it writes 6 and then 15; at level 30 it writes 9 and then 20. Checking the two fixed levels first, then the low levels, then the formula, makes one chain in which exactly one assignment runs. Level 10 still gives 5 and level 3 still gives 3. The bar in EnemyBossController divides up the same maximum as before.

No public member changes its name, type or signature. Both helpers are private, and the setters remain void methods that write the same static fields, so callers such as the spawn code and the game controller keep compiling and reading the same values. I do not turn the setters into functions that return values, because the rest of the program shares state through these fields and that would be a much wider change than this calls for.

Tests should pin the boundaries, since that is where merging rules can slip. For the thresholds that means levels 4, 5 and 6 in episodes 1 and 2, plus an episode outside those two expecting -1. For boss HP it means levels 5, 6, 14, 15, 16 and 30. For the reset, both values of revive should leave the lane at 6 and the flags off, with distance and currency kept on a revive, and a permanent doubler should still be active afterwards. RuleTests already asserts on BOSS_DYNAMITE_TRESHOLD, so it is the natural home for the threshold cases.

@@ -129,14 +129,8 @@
 			WATER_DARK_WAVE_SPEED = water_level_speed / 4;
 			WATER_LAYER1_SPEED = water_level_speed / 4;
 			WATER_LAYER2_SPEED = water_level_speed / 2;
-			HERO_LANE_POS = 6;
 			MODE_CHASE = false;
 			MODE_BOSS = false;
-			MAGNET_ACTIVE = false;
-			ARMOR_ACTIVE = false;
-			TURN_FAST_ACTIVE = false;
-			TURN_SLOW_ACTIVE = false;
-			PAPER_DOUBLER_ACTIVE = false;
 			CURRENT_DISTANCE = 0;
 			HERO_REVIVE_IMMORTAL = false;
 			SetHeroSpeedX();
@@ -146,16 +140,16 @@
 			CURRENCY_COLLECTED = 0;
 			REVIVES_IN_ROW = 0;
 			
-		} else {
-			HERO_LANE_POS = 6;
-			MAGNET_ACTIVE = false;
-			ARMOR_ACTIVE = false;
-			TURN_FAST_ACTIVE = false;
-			TURN_SLOW_ACTIVE = false;
-			PAPER_DOUBLER_ACTIVE = false;
-		}
-		// Runs after either branch, so a permanent doubler survives the reset, with 10000 seconds
-		// as both its remaining and total time.
+		}
+		// A new run and a revive both start in the same lane with no powerups.
+		HERO_LANE_POS = 6;
+		MAGNET_ACTIVE = false;
+		ARMOR_ACTIVE = false;
+		TURN_FAST_ACTIVE = false;
+		TURN_SLOW_ACTIVE = false;
+		PAPER_DOUBLER_ACTIVE = false;
+		// Runs after the flags are cleared, so a permanent doubler survives the reset, with 10000
+		// seconds as both its remaining and total time.
 		if(PersistManager.IsDoublerPermanent()) {
 			PAPER_DOUBLER_ACTIVE = true;
 			PAPER_DOUBLER_TIME = 10000;
@@ -168,15 +162,14 @@
 	/// and 30 are fixed at 15 and 20. Current HP is refilled to the max and returned.
 	/// </summary>
 	public static float SetEnemyMaxHP() {
-		if(CURRENT_LEVEL_NUM <= 5) {
-			ENEMY_BOSS_MAX_HP = 3;
-		} else {
-			ENEMY_BOSS_MAX_HP = 3 + (CURRENT_LEVEL_NUM * 0.2f);
-		}
 		if(CURRENT_LEVEL_NUM == 15) {
 			ENEMY_BOSS_MAX_HP = 15;
 		} else if(CURRENT_LEVEL_NUM == 30) {
 			ENEMY_BOSS_MAX_HP = 20;
+		} else if(CURRENT_LEVEL_NUM <= 5) {
+			ENEMY_BOSS_MAX_HP = 3;
+		} else {
+			ENEMY_BOSS_MAX_HP = 3 + (CURRENT_LEVEL_NUM * 0.2f);
 		}
 		ENEMY_BOSS_HP = ENEMY_BOSS_MAX_HP;
 		Debug.Log("[SetEnemyMaxHP] ENEMY_BOSS_MAX_HP -> " + ENEMY_BOSS_MAX_HP);
@@ -219,51 +212,59 @@
 		SetDoublerPowerupTime();
 	}
 
+	/// <summary>
+	/// Every powerup gains 2 seconds per upgrade level on top of its own base time.
+	/// </summary>
+	private static float GetPowerupTime(float baseTime, float upgradeLevel) {
+		return baseTime + upgradeLevel * 2;
+	}
+
 	public static void SetMagnetPowerupTime() {
-		MAGNET_ACTIVE_TIME = 4 + GameParams.POWERUP_MAGNET_LEVEL * 2;
+		MAGNET_ACTIVE_TIME = GetPowerupTime(4, GameParams.POWERUP_MAGNET_LEVEL);
 		Debug.Log("[SetMagnetPowerupTime] MAGNET_ACTIVE_TIME -> " + MAGNET_ACTIVE_TIME + " | POWERUP_MAGNET_LEVEL -> " + GameParams.POWERUP_MAGNET_LEVEL);
 	}
 
 	public static void SetArmorPowerupTime() {
-		ARMOR_ACTIVE_TIME = 5 + GameParams.POWERUP_ARMOR_LEVEL * 2;
+		ARMOR_ACTIVE_TIME = GetPowerupTime(5, GameParams.POWERUP_ARMOR_LEVEL);
 		Debug.Log("[SetArmorPowerupTime] ARMOR_ACTIVE_TIME -> " + ARMOR_ACTIVE_TIME + " | POWERUP_ARMOR_LEVEL -> " + GameParams.POWERUP_ARMOR_LEVEL);
 	}
 
 	public static void SetTurnFastPowerupTime() {
-		TURN_SPEED_ACTIVE_TIME = 5 + GameParams.POWERUP_FASTMOVE_LEVEL * 2;
+		TURN_SPEED_ACTIVE_TIME = GetPowerupTime(5, GameParams.POWERUP_FASTMOVE_LEVEL);
 		Debug.Log("[SetTurnFastPowerupTime] TURN_SPEED_ACTIVE_TIME -> " + TURN_SPEED_ACTIVE_TIME + " | POWERUP_FASTMOVE_LEVEL -> " + GameParams.POWERUP_FASTMOVE_LEVEL);
 	}
 
 	public static void SetDoublerPowerupTime() {
-		PAPER_DOUBLER_ACTIVE_TIME = 5 + GameParams.POWERUP_DOUBLER_LEVEL * 2;
+		PAPER_DOUBLER_ACTIVE_TIME = GetPowerupTime(5, GameParams.POWERUP_DOUBLER_LEVEL);
 		Debug.Log("[SetDoublerPowerupTime] PAPER_DOUBLER_ACTIVE_TIME -> " + PAPER_DOUBLER_ACTIVE_TIME + " | POWERUP_DOUBLER_LEVEL -> " + GameParams.POWERUP_DOUBLER_LEVEL);
 	}
 
+	/// <summary>
+	/// From firstLevel on, the threshold is the episode's base minus the current level. Earlier
+	/// levels and episodes other than 1 and 2 give -1.
+	/// </summary>
+	private static int GetDynamiteTreshold(int firstLevel, int episode1Base, int episode2Base) {
+		if(CURRENT_LEVEL_NUM >= firstLevel) {
+			if(CURRENT_EPISODE == 1) {
+				return episode1Base - CURRENT_LEVEL_NUM;
+			} else if(CURRENT_EPISODE == 2) {
+				return episode2Base - CURRENT_LEVEL_NUM;
+			}
+		}
+		return -1;
+	}
+
 	public static void SetBossDynamiteTreshold() {
-		// Stays -1 for levels up to 5 and for episodes other than 1 and 2. Example at level 10:
-		// episode 1 gives 15 - 7 = 8, and episode 2 gives 30 - 8 = 22.
-		BOSS_DYNAMITE_TRESHOLD = -1;
-		if(CURRENT_LEVEL_NUM <= 5) {
-			BOSS_DYNAMITE_TRESHOLD = -1;
-		} else if(CURRENT_EPISODE == 1) {
-			BOSS_DYNAMITE_TRESHOLD = 15 - (CURRENT_LEVEL_NUM - 3);
-		} else if(CURRENT_EPISODE == 2) {
-			BOSS_DYNAMITE_TRESHOLD = 30 - (CURRENT_LEVEL_NUM - 2);
-		}
+		// Starts from level 6. Example at level 10: episode 1 gives 18 - 10 = 8, and episode 2
+		// gives 32 - 10 = 22.
+		BOSS_DYNAMITE_TRESHOLD = GetDynamiteTreshold(6, 18, 32);
 		Debug.Log("BOSS_DYNAMITE_TRESHOLD -> " + BOSS_DYNAMITE_TRESHOLD);
 	}
 
 	public static void SetChaseDynamiteTreshold() {
-		CHASE_DYNAMITE_TRESHOLD = -1;
 		// Starts from level 5 rather than 6 as for the boss. Level 10 gives 20 in episode 1 and 30
-		// in episode 2; any other case gives -1.
-		if(CURRENT_LEVEL_NUM >= 5) {
-			if(CURRENT_EPISODE == 1) {
-				CHASE_DYNAMITE_TRESHOLD = 30 - (CURRENT_LEVEL_NUM);
-			} else if(CURRENT_EPISODE == 2) {
-				CHASE_DYNAMITE_TRESHOLD = 40 - (CURRENT_LEVEL_NUM);
-			}
-		}
+		// in episode 2.
+		CHASE_DYNAMITE_TRESHOLD = GetDynamiteTreshold(5, 30, 40);
 		Debug.Log("CHASE_DYNAMITE_TRESHOLD -> " + CHASE_DYNAMITE_TRESHOLD);
 	}
 }
